The promotion overlay can only be dismissed by tapping the small X. On Android the back button does nothing while the overlay is on screen, which feels broken. Pressing back (or a configurable key) should close the promotion just like the X does.

Right now the overlay is drawn from OnGUI whenever `loaded == 1 && show`. Once the image has loaded, the only ways to turn `show` off are the two GUI buttons: the X button, which just hides it, and the image, which also stores a 24 hour `cmintime` and opens the link. `Update` is empty, so no key input is read. The server url targets Android, where users expect the hardware or gesture back button to dismiss a full-screen popup. That button arrives in Unity as `KeyCode.Escape`, and today it passes straight through.

I'll read the key in the empty `Update` with `Input.GetKeyDown` instead of checking key events inside OnGUI. OnGUI runs several times per frame with different event types, so filtering there takes more care. `Update` runs once per frame and reads more simply. Closing by key should act exactly like the X button and only set `show = false`. It must not touch `cmintime` or open the link, because the user declined the offer rather than accepting it. I'll add two public inspector fields: a switch to turn the behaviour off, and the key itself, defaulting to Escape. A game that uses Escape for its own menu can then opt out or pick another key. The component's existing setup, which only assigns `myButtonStyle2` after AddComponent, keeps working because the new fields have defaults.

The check must only react while the overlay is really drawn, using the same `loaded == 1` and `show` condition as OnGUI. Before the image has finished downloading, and after the promotion has been closed, Escape keeps whatever meaning the rest of the app gives it. The game's own Escape handler will probably still see the same key press, so it may quit or pause at the same moment. That is outside this component and would need checking in the app. A test should cover three cases: with `loaded` 1 and `show` true, a key press hides the overlay. With `loaded` 0 it changes nothing. With `closeWithKey` false it changes nothing.

Take the image loaded and on screen, then press back. Today `show` stays true and the overlay remains. With the change, `show` becomes false, OnGUI stops calling `screen`, and `cmintime` keeps its server value.

@@ -20,6 +20,12 @@
 	/// </summary>
 	private int loaded = 0;
 	bool show = true;
+	/// <summary>
+	/// When set, pressing closeKey while the promotion is on screen hides it, as the X button does.
+	/// On Android the back button arrives as KeyCode.Escape.
+	/// </summary>
+	public bool closeWithKey = true;
+	public KeyCode closeKey = KeyCode.Escape;
 
 	 int w;
 	 int h;
@@ -99,7 +105,13 @@
 	}
 
 	void Update () {
-		
+		// Only react while the promotion is actually drawn, so the key keeps its normal meaning
+		// before the image has loaded and after the promotion has been closed.
+		if (!closeWithKey || loaded != 1 || !show)
+			return;
+		// Same as the X button: no refresh offset is stored and no link is opened.
+		if (Input.GetKeyDown(closeKey))
+			show = false;
 	}
 	public GUIStyle myButtonStyle2;
 
